A home-screen banner can be asked whether its image has arrived, but it never says so. Code that wants to act at that moment has to check TexLoaded over and over. Let callers ask to be told once the image is in place, at once if it already is, and let them withdraw the request. The answer must always concern the row the banner was last set up with. So a late image from an earlier row must no longer appear, count as loaded or reveal a hidden banner. A banner hidden while loading must still appear when the current image arrives.

TexLoaded is the only thing this class tells the outside about its download. It goes to false when a load begins and to true inside the download callback, and nothing else happens for the caller at that point. A screen that wants to start an animation or drop a spinner when the picture is ready has to read the property every frame. The banner already knows the exact moment, so it should pass it on.

The first shape I consider is one more optional argument on Setup, next to autoActive. It would keep the existing calls compiling, but it only serves whoever calls Setup. UIScrollBanner calls Setup with a single argument and also gathers UIBannerButton children from its grid, so some code probably meets banners that are already set up. A separate method, WhenTexLoaded, serves both kinds of caller and leaves the signature of Setup alone. If TexLoaded is already true it calls back immediately; otherwise it keeps the callback until the image arrives.

Promising a notification exposes a weakness in the callback. It checks that the banner still exists, but not that the download still belongs to the row in _data. Take Setup with row A, then Setup with row B before A is finished, and let B's image land first. Under the present lines bg shows B and TexLoaded turns true, then A lands and bg shows A while the banner holds B. If A lands first instead, TexLoaded turns true on A's picture while B is still loading. A waiter told at that moment would be told something false.

So each load needs an identity. I add a counter, _loadSerial, that goes up by one in LoadBackground, and the lambda captures the value it was started with. In the example A carries 1 and B carries 2. When A lands, 1 differs from 2 and the callback returns before it touches bg or TexLoaded. When B lands, 2 matches and everything proceeds. Comparing the row object instead would be weaker, because setting up the same row twice would let the older request pass as the current one.

Ignoring old downloads has a side effect on autoActive that I have to deal with. Today the lambda captures autoActive, so after Setup(A, true) followed by Setup(B) the button is hidden by the first call and shown again when A arrives. If A's arrival is simply discarded, B's lambda sees autoActive as false and the button stays hidden for good. I therefore remember the hiding on the instance, in _hiddenForTex. It is set where the object is deactivated, and the arrival that counts activates the object and clears it. In that sequence the banner now appears with B's picture, not with A's.

For a single Setup(A, true) the visible result is the same as now: the object is deactivated, the texture is assigned, TexLoaded turns true and the object is activated. With autoActive false on a banner this class has not hidden, the flag stays false and the arrival leaves the active state alone, as it does today. Waiters run after all of that, so a callback finds the texture set, TexLoaded true and the hidden button shown again.

Waiters that are still pending when Setup is called again stay in the list. They asked about the banner's image, and the current image is now the one of the new row. Dropping them silently would leave a screen waiting for a call that never comes. The same rule lets someone register before the first Setup, since TexLoaded is false then too.

A waiter may itself call Setup or withdraw another waiter, so iterating over the list with foreach is unsafe. NotifyTexLoaded takes the first entry, removes it and then calls it, and repeats that only while TexLoaded is true. If the first of two waiters starts a new load that is not answered at once, TexLoaded is false again, the loop ends and the second one waits for the new image. Each registration is called at most once, in the order it was made.

A way to withdraw is needed because the party that waits may go away before the banner does. CancelTexWait removes a pending callback and does nothing if it has already run. Callers who pass a lambda have to keep the delegate to be able to withdraw it. If the banner itself is destroyed, the existing check returns early and nobody is called, which seems right, as there is no banner left to hand over. How GetWebTexture reports a failed download still has to be checked; if it never calls back, waiters simply keep waiting, just as TexLoaded stays false.

A test should pin down registration before and after arrival, with exactly one call in each case, and no call after a withdrawal. It should also run the A and B sequence in both landing orders and expect B's texture with a single notification. Finally, Setup(A, true) followed by Setup(B) should leave the object inactive when A lands and active once B lands.

@@ -2,7 +2,9 @@
  * Works as a home-screen banner driven by one HomeBannerTable row. Setup stores the row, starts
  * downloading its image into bg and wires the tap action. Until the download finishes, bg shows a
  * loading texture sized to bg; with autoActive the button stays hidden until the real texture
- * arrives. TexLoaded tells callers whether the image has arrived. act_type picks the tap action:
+ * arrives. TexLoaded tells callers whether the image has arrived, and WhenTexLoaded calls them
+ * back once it has. When Setup is called again, only the image of the latest row counts; a late
+ * download for an earlier row is ignored. act_type picks the tap action:
  * change view, open a dialog or open a web view dialog.
  */
 using System;
@@ -13,6 +15,15 @@
 public class UIBannerButton : UITexButton
 {
 	private Table.HomeBannerTable.Param _data;
+
+	// Number of the latest download. A download with a lower number belongs to an earlier Setup.
+	private int _loadSerial;
+
+	// True while the button is hidden by autoActive and has to be shown when the image arrives.
+	private bool _hiddenForTex;
+
+	// Callbacks waiting for the image, in the order they were registered.
+	private readonly List<Action<UIBannerButton>> _texWaiters = new List<Action<UIBannerButton>>();
 	
 	public bool TexLoaded { get; private set; }
 	
@@ -36,6 +47,25 @@
 		base.OnUpdate ();
 	}
 
+	// Calls back once when the image of the current row is in place, or right away if it already is.
+	// A callback still waiting when Setup is called again waits for the new row's image. It is never
+	// called if the banner is destroyed first.
+	public void WhenTexLoaded(Action<UIBannerButton> callback)
+	{
+		if (TexLoaded)
+		{
+			callback(this);
+			return;
+		}
+		_texWaiters.Add(callback);
+	}
+
+	// Withdraws a callback passed to WhenTexLoaded. Does nothing if it has already been called.
+	public void CancelTexWait(Action<UIBannerButton> callback)
+	{
+		_texWaiters.Remove(callback);
+	}
+
 	public void Setup(Table.HomeBannerTable.Param data, bool autoActive = false)
 	{
 		_data = data;
@@ -49,8 +79,10 @@
 		if (autoActive)
 		{
 			this.gameObject.SetActive(false);
+			_hiddenForTex = true;
 		}
 		TexLoaded = false;
+		int serial = ++_loadSerial;
 		bg.mainTexture = bsWebTex.LoadingTex(new Vector2(bg.width, bg.height));
 		ViewHolder.StartCoroutine(
 			bsWebTex.GetWebTexture(
@@ -62,13 +94,32 @@
 				{
 					return;
 				}
+				// Setup has been called again since; this image belongs to an earlier row.
+				if (serial != _loadSerial)
+				{
+					return;
+				}
 				bg.mainTexture = tex;
 				TexLoaded = true;
-				if (autoActive)
+				if (_hiddenForTex)
 				{
+					_hiddenForTex = false;
 					this.gameObject.SetActive(true);
 				}
+				NotifyTexLoaded();
 		  	}, new Vector2(bg.width, bg.height)));
+	}
+
+	private void NotifyTexLoaded()
+	{
+		// A callback may call Setup again. TexLoaded is then false until the new image arrives, and
+		// the remaining callbacks wait for that one.
+		while (TexLoaded && _texWaiters.Count > 0)
+		{
+			var waiter = _texWaiters[0];
+			_texWaiters.RemoveAt(0);
+			waiter(this);
+		}
 	}
 
 	private void SetActionType()
